The Operator task can only ever create one record, and that record always gets a blank Operator key. A parent that needs several operators must run the task again for each one and fill in every key afterwards. The parent should be able to hand over a list of operator keys and get one record per key, written in list order. The user should be able to stop a long batch with Esc between records, and the parent should learn how many records were processed. Existing callers that pass only the parent must behave exactly as today.

Today the task is hard-wired to a single row. Run pushes a mode 'M' ExecutionControl, calls InitDatabase and then loops on RowLoadData. RowLoadData sets escOrF9 to true before it combines it with Keyboard.PoolEscKey(), so the poll is short-circuited away and never evaluated. The first call passes, because CurrentDataRow is presumably still -1 on a fresh ExecutionControl. Every later call returns false as soon as CurrentDataRow has been set. DataInitialize then always writes "" into tableOperatorLink0.Operator.Operator. So one Run produces one record with an empty key, and there is no way to influence either the count or the key.

What I want is an optional batch. The parent passes an array of keys and the task loads and writes one row per key, using the same per-row path it uses now: ResetIdentity, ReinitSource, set the key, ResetDirty, then the mode-flag writes and ApplicationEvents in Run. I do not want to change the single-row path at all. Browse_Operator and Browse_Struktura both call LC_49.Provide(this) followed by Run, Terminate, CloseForm and ProcessKeys, and those calls must keep compiling and behaving the same.

The entry point is a third constructor taking the parent and a string array, plus a matching two-argument Provide overload. Provide is the factory the parents already use, so the batch form belongs next to it. The existing one-argument Provide and both existing constructors stay untouched. That means operatorKeys stays null for them, and null is exactly the signal for "old behaviour".

The constructor copies the array through a small static helper instead of keeping the caller's reference. A parent that reuses or clears its array after calling Provide but before Run would otherwise change what gets written. Null entries in the copy become "", which is the same value the single-row path writes. A null array stays null, so passing null to the new overload gives the old single blank row rather than a crash.

The other design the code itself suggests is to make escOrF9 start as false, so PoolEscKey actually runs, and then let the loop run until Esc. That would change the single-row behaviour for every existing caller. It would also give no way to say how many rows or which keys to use. Keeping escOrF9 exactly as it is and adding a separate branch for the keyed case leaves the documented short-circuit intact.

In RowLoadData the batch checks go first, before DisableKeys is set to true. The first check stops when RowNumber reaches the length of the list. The second, from the second row on, polls Keyboard.PoolEscKey() and stops if Esc is pending. I put the poll before keys are disabled on purpose, because it is probably pointless to poll the keyboard while the task has just told the control to ignore keys. Both early returns happen before DisableKeys is touched, so they leave it in whatever state the previous call's exit restored. That state is false, because every existing exit sets it back to false. The CurrentDataRow test that ends the single-row case now only applies when operatorKeys is null. Otherwise it would stop the batch after the first key, exactly as it stops the single row today.

The first row is never gated on Esc. A user who pressed Esc just before the task started would otherwise get nothing, and the one-row behaviour of the old path never looked at Esc either. The doc comment on RowLoadData has to be rewritten to describe both branches. Its claim that any call while CurrentDataRow is not -1 returns false is only true without keys now, and "re-enabled on every exit path" needs narrowing to the paths that disabled them.

DataInitialize keeps resetting identity and reinitializing the source when InitDatabase has set it, and it still returns true in every case. The only difference is the value it puts into Operator: operatorKeys[RowNumber] in batch mode and "" otherwise. The index is safe because RowLoadData only reaches DataInitialize after confirming RowNumber is below the array length. Its summary changes to match.

For feedback I add a public RowsLoaded property with a private setter. It is set to 0 at the start of Run and incremented after each completed iteration, after the writes and ApplicationEvents. A parent can read it after Run to see whether a batch was cut short by Esc. Comparing it with the length of the list it passed is enough, and the same number works in the single-row case, where it is always 1.

Here are some concrete values. With the keys "ADM" and "KAS", row 0 passes the length check and skips the Esc poll. Operator becomes "ADM", the record is written once for each mode flag that is set, and RowsLoaded becomes 1. Row 1 passes the length check and polls Esc. If nothing is pending, Operator becomes "KAS" and RowsLoaded becomes 2. Row 2 fails because 2 is not below 2, so the loop ends. TaskFinalize queues the refresh, Terminate runs and the control leaves the form stack. If Esc is pending at row 1, the loop ends with RowsLoaded at 1 and only "ADM" written.

Without keys, as in the existing Provide(this) calls, row 0 loads with Operator "", CurrentDataRow becomes 0 and RowsLoaded becomes 1. At row 1 the CurrentDataRow test returns false, so the result is the same single blank record as today. The only new thing a caller can see is the RowsLoaded property.

An empty array is the one edge case worth stating. Row 0 fails the length check straight away, nothing is written and RowsLoaded stays 0. TaskFinalize, Terminate and the stack removal still run as before, so the view refresh is still queued. I think that is right, because the parent asked for zero records and got zero. Duplicate keys are not filtered: each produces its own row and whatever the table does with a repeated key. Deciding that is not this task's job.

The header comment also needs updating. It says "either constructor", which stops being true with a third one. I want it to describe the keyed batch and the RowsLoaded count.

Tests should pin down four things. First, Provide with only the parent still writes exactly one record with a blank key and reports 1. Second, a two-key list writes both keys in order and reports 2. Third, an empty list writes nothing and reports 0 but still terminates cleanly. Fourth, null entries become blank keys, and changing the caller's array after Provide does not change what Run writes. If the test harness can feed Keyboard.PoolEscKey, a pending Esc before row 1 should leave RowsLoaded at 1.

@@ -2,8 +2,11 @@
  * Runs a record-level task over the Operator table for a Browse_Operator parent. It pushes its own
  * ExecutionControl onto the form stack, prepares the table source, loops loading rows and writing
  * the record, then queues a view refresh and removes itself from the stack. RegisterFields binds
- * the table's fields to the reflect FieldStack at construction, so instances from either
+ * the table's fields to the reflect FieldStack at construction, so instances from any
  * constructor are ready for Run; Provide is the factory that attaches the parent.
+ * Without operator keys the task loads a single row with a blank Operator key. When the parent
+ * passes a list of keys, one row is loaded and written per key, in list order, until the list is
+ * exhausted or Esc is pressed between rows; RowsLoaded reports how many rows were processed.
  */
 using KMPRuntime.Database;
 using KMPRuntime.Lang;
@@ -20,6 +23,13 @@
     public Browse_Operator   parent;
     private   DataEngine DataSource0tableOperator;
     public    TableOperator tableOperatorLink0 = new TableOperator();
+    // Keys for batch mode; null keeps the single blank-row behaviour.
+    private   string[] operatorKeys;
+
+    /// <summary>
+    /// Number of rows loaded and written by the last Run.
+    /// </summary>
+    public    int RowsLoaded { get; private set; }
 
     public LC_49() {
       RegisterFields();
@@ -28,6 +38,26 @@
     public LC_49(Browse_Operator parentControl) {
       parent = parentControl;
       RegisterFields();
+    }
+
+    /// <summary>
+    /// Batch form: one row is created per entry of keys, in order. The array is copied, so later
+    /// changes by the caller do not affect Run; null entries become blank keys and a null array
+    /// gives the single blank-row behaviour.
+    /// </summary>
+    public LC_49(Browse_Operator parentControl, string[] keys) {
+      parent = parentControl;
+      operatorKeys = CopyKeys(keys);
+      RegisterFields();
+    }
+
+    private static string[] CopyKeys(string[] keys) {
+      if (keys == null)
+        return null;
+      string[] copy = new string[keys.Length];
+      for (int i = 0; i < keys.Length; ++i)
+        copy[i] = keys[i] ?? "";
+      return copy;
     }
 
     private void RegisterFields() {
@@ -41,6 +71,10 @@
 
     public static LC_49 Provide(Browse_Operator parentControl) {
       return new LC_49(parentControl);
+    }
+
+    public static LC_49 Provide(Browse_Operator parentControl, string[] keys) {
+      return new LC_49(parentControl, keys);
     }
 
     private void TaskFinalize() {
@@ -64,6 +98,7 @@
       // after Terminate.
       FormStack.Stack.Add(executionControl = new ExecutionControl('M', true, true, true, true));
       InitDatabase();
+      RowsLoaded = 0;
       // Each mode flag that is set writes the current record; ApplicationEvents then processes
       // pending UI events before the next row is loaded.
       for(int rowNumber = 0; RowLoadData(rowNumber); ++rowNumber) {
@@ -76,6 +111,7 @@
         if (executionControl.IsDeleteMode)
           tableOperatorLink0.Write();
         executionControl.ApplicationEvents();
+        ++RowsLoaded;
       }
       TaskFinalize();
       Terminate();
@@ -96,16 +132,25 @@
     }
 
     /// <summary>
-    /// With escOrF9 already true, PoolEscKey is never evaluated, so any call while CurrentDataRow
-    /// is not -1 returns false at once. Otherwise the row is initialized, recorded as current and
-    /// true is returned. Keys are disabled during the work and re-enabled on every exit path.
+    /// With operator keys, the row is refused once RowNumber passes the end of the list, and from
+    /// the second row on a pending Esc also ends the batch; both checks run before keys are
+    /// disabled. Without keys, escOrF9 is already true, so PoolEscKey is never evaluated and any
+    /// call while CurrentDataRow is not -1 returns false at once. Otherwise the row is initialized,
+    /// recorded as current and true is returned. Keys are disabled during the work and re-enabled
+    /// on every exit path that disabled them.
     /// </summary>
     public virtual bool RowLoadData(int RowNumber) {
+      if (operatorKeys != null) {
+        if (RowNumber >= operatorKeys.Length)
+          return false;
+        if (RowNumber > 0 && Keyboard.PoolEscKey())
+          return false;
+      }
       executionControl.DisableKeys = true;
       bool initialized;
       bool escOrF9 = true;
       escOrF9 = escOrF9||Keyboard.PoolEscKey();
-      if (executionControl.CurrentDataRow != -1) {
+      if (operatorKeys == null && executionControl.CurrentDataRow != -1) {
         if (escOrF9) {
           executionControl.DisableKeys = false;
           return false;
@@ -125,14 +170,18 @@
     }
 
     /// <summary>
-    /// Clears identity, reinitializes the source if InitDatabase has set it, blanks the Operator
-    /// key field, and returns true in every case.
+    /// Clears identity, reinitializes the source if InitDatabase has set it, sets the Operator key
+    /// field to the key for RowNumber in batch mode or blanks it otherwise, and returns true in
+    /// every case. RowLoadData guarantees RowNumber is inside the key list before calling.
     /// </summary>
     private bool DataInitialize(int RowNumber) {
       tableOperatorLink0.ResetIdentity();
       if (DataSource0tableOperator != null)
         DataSource0tableOperator.ReinitSource();
-      tableOperatorLink0.Operator.Operator="";
+      if (operatorKeys != null)
+        tableOperatorLink0.Operator.Operator=operatorKeys[RowNumber];
+      else
+        tableOperatorLink0.Operator.Operator="";
       return true;
     }
 
